A cupcake can leave the board more than once. After its level reaches zero, any further hit runs the exit again: its cell is cleared a second time, possibly under a piece that has already refilled it, and the reward is collected twice. At the end of the flight, the finishing work repeats every frame, refreshing the reward text and starting another hide-and-destroy wait each time. After a hit step, the cupcake never goes back to its looping idle animation. Each cupcake should go through its exit exactly once, land exactly on the collect target, and resume idling after a hit.

The cupcake's life is a small state machine driven by `SwitchState`. `hit` lowers `_currLevel` with a clamp at zero. At exactly zero it switches to CATCHOUT, and `CatchOut` then frees the cell with `setObjectInList(null, mCol, mRow)`. It also calls `removeBoardObjectFromCross`, and after that either collects reward 14 and switches to FLY, or knocks the piece off to a random side. `Update` moves the object only in FLY and KNOCKOUT.

The first weakness is in `hit`. No check stops it once the cupcake has started leaving. The existing comment says the clamp keeps repeated hits from going below zero, and that exactly 0 sends it out. That means a second hit on a cupcake already at 0 clamps back to 0 and goes through `SwitchState(State.CATCHOUT)` again. The cell at `mCol, mRow` is nulled again, and `CatchOut`'s own comment says the board can refill that cell while the cupcake is still visible. The second call can therefore wipe the new occupant out of the list. On the collect path, `collectReward(14)` runs twice and a second curve path replaces the first in the middle of the flight. The fusion effect checks `IsInNormalState` before calling `hit`, but `hit` is a public interface method, and nothing inside the class protects the exit.

The second weakness is in `updateCatchOut`. When `timeCount >= 1f` it resets the sorting order, calls `updateRewardText` and starts `WaitParticle`, but `_state` stays FLY. The next `Update` comes back into the same branch. So until the 0.5 s wait in `WaitParticle` ends and destroys the object, every frame calls `updateRewardText` again and starts another coroutine. The check also runs before the increment, so the last moving frame can evaluate the curve past 1. For example, with a steady `smoothDeltaTime` of 0.3, progress goes 0.3, 0.6, 0.9 and then 1.2, so the final position is `CalculateBezierPoint(1.2)`, beyond the target. Only on the frame after that does the finishing branch run, and it then repeats.

The third weakness is in `PlayHitAnim`. Its completion delegate switches back to NORMAL while the level is above zero, but it never calls `PlayIdleAnim`. The skeleton is left on the last frame of the one-shot hit clip, and the looping idle for the new level is never set. The delegate also stays assigned after it has run.

I see two ways to handle this. I could patch each symptom in place, for example with a bool field that remembers the reward was collected. Or I could treat the exit as part of the state machine, which already exists for this purpose. The enum already lists states that are never used, so adding one terminal state, DONE, fits the class. It also lets every "has this already happened" question be answered from `_state`. I prefer the state over scattered flags because `IsInNormalState` already reads `_state`, and a flag could disagree with it.

With DONE in place, I add a public `IsLeavingBoard` that is true for CATCHOUT, FLY, KNOCKOUT and DONE, and `hit` returns at once when it is true. I put that check before the ice cube branch. A cupcake that is leaving should not pass a hit to anything, although in practice the ice cube case only arises in NORMAL. The clamp stays, because `Init` accepts any level and a cupcake created at level 0 still has to leave on its first hit. I reword the clamp comment, since repeated hits at zero can no longer reach it.

I rewrite `updateCatchOut` so that it advances first, clamps progress with `Mathf.Min(..., 1f)`, places the object, and then finishes when progress has reached 1. The finishing work moves into `finishCatchOut`. That method switches to DONE before anything else, so `Update` no longer calls back into the flight. In the 0.3 example, progress now runs 0.3, 0.6, 0.9 and then 1.0. The object is placed exactly at `CalculateBezierPoint(1f)`, and on that same frame the reward text is refreshed once and a single `WaitParticle` starts. Resetting `timeCount` moves from `CatchOut` into `SwitchState`'s FLY case, so entering FLY always starts the flight from zero. The order is unchanged, because `CatchOut` builds the path and then switches to FLY.

The knockout path gets the same treatment. Today `updateKnockout` destroys the object once it drops below `-orthographicSize`, and that is its only way out. If the body never gets that low, for example because something holds it up, the cupcake would probably stay in KNOCKOUT forever, sorted at 100 above the board. I add a `knockoutTime` counter. `SwitchState` resets it when entering KNOCKOUT, and `updateKnockout` adds `Time.deltaTime` to it each frame. A `KNOCKOUT_MAX_TIME` of 3 seconds ends the fall even if the bottom edge is never reached. The cleanup moves into `finishKnockout`, which switches to DONE before it restores the sorting order, makes the body kinematic and destroys the object. The bottom-edge condition and its comment about a camera centred at y 0 stay as they are.

`knockouttoright` and `knockouttoleft` are public, and their two bodies differ only in the sign of x. I merge them into `knockoutToSide(float direction)` and keep both public names as one-line wrappers. The left version used `0f - Random.Range(300f, 500f)`, and `-1f * Random.Range(300f, 500f)` gives the same value. The x draw still happens before the y draw, so the random sequence does not change. The helper also refuses to start a second knockout while the cupcake is in FLY, KNOCKOUT or DONE. CATCHOUT is deliberately left out, because `CatchOut` itself calls these methods while in that state. A direct call from NORMAL behaves exactly as it does today.

For the hit animation, the completion delegate now clears `onCompleteAnim`, switches to NORMAL and calls `PlayIdleAnim`. Clearing matters because the idle clip loops. If the old delegate stayed assigned and the completion callback fires on every loop, it would restart the idle each time. The `_currLevel > 0` check stays. It still covers a later hit that takes the level to zero before the clip ends: the state is FLY or KNOCKOUT by then and must not be pulled back to NORMAL.

Concrete cases. A cupcake at level 1 with a collect target, hit twice in a row: today the first hit sends it out, and the second clamps to 0 and runs `CatchOut` again, with a second `collectReward(14)` and a second cell clear. After the change, the second hit finds FLY and returns. A cupcake at level 3, hit once: the level becomes 2, "cupcake3_4" plays, and when it completes the state is NORMAL and "cupcake4" loops. Today it stays on the final frame of "cupcake3_4".

Some things stay as they are. `IsInNormalState` is unchanged, so the fusion effect's check works as before. `Init` still switches to NORMAL and plays the idle. `CatchOut` still frees the cell before the exit starts, still picks a side with even odds when there is no collect target, and still plays the particles on the flight path. `WaitParticle` is untouched and still hides the renderer and waits 0.5 s before destroying. The force ranges and the sorting orders 102, 100 and 0 stay the same.

Tests should pin down several things. A hit on a cupcake at level 0 that is already leaving must change nothing: no second reward, no second cell clear. The flight must end with the object exactly at the path end after a large time step. `updateRewardText` and `WaitParticle` must each run once per flight. After a hit step completes, the state must be NORMAL with the idle clip matching the new level. A knocked-out cupcake must be destroyed within `KNOCKOUT_MAX_TIME` even when held above the bottom edge. Finally, calling `knockouttoleft` twice on a falling cupcake must apply force only once.

@@ -19,7 +19,8 @@
 		LANDING,
 		GEN,
 		SWAP,
-		CROSS
+		CROSS,
+		DONE
 	}
 
 	private int _currLevel;
@@ -27,19 +28,25 @@
 	private BoardBehaviours _boardInstance;
 	private CurvePath curvePath;
 	private float timeCount;
+	private float knockoutTime;
+
+	// Upper bound on how long a knocked-out cupcake may stay alive if it never drops below the view.
+	private const float KNOCKOUT_MAX_TIME = 3f;
 
 	/// <summary>
-	/// Only FLY and KNOCKOUT move the object each frame.
+	/// Only FLY and KNOCKOUT move the object each frame. Both end by switching to DONE, so the
+	/// finishing work of each exit runs on a single frame only.
 	/// </summary>
 	private void Update()
 	{
-		if (_state == State.FLY)
-		{
+		switch (_state)
+		{
+		case State.FLY:
 			updateCatchOut();
-		}
-		else if (_state == State.KNOCKOUT)
-		{
+			break;
+		case State.KNOCKOUT:
 			updateKnockout();
+			break;
 		}
 	}
 
@@ -58,14 +65,20 @@
 
 	public void hit()
 	{
+		// A cupcake that is already leaving the board ignores further hits, so its cell is cleared
+		// and its reward is collected only once.
+		if (IsLeavingBoard())
+		{
+			return;
+		}
 		// An ice cube takes the hit instead, so the level stays unchanged.
 		if (iceCube != null)
 		{
 			iceCube.GetHit();
 			return;
 		}
-		// The clamp keeps repeated hits from going below zero. Exactly 0 sends it out, and any
-		// higher level plays a hit step.
+		// The clamp keeps a cupcake created at level 0 from going below zero. Exactly 0 sends it
+		// out, and any higher level plays a hit step.
 		_currLevel = Mathf.Clamp(_currLevel - 1, 0, 100);
 		if (_currLevel == 0)
 		{
@@ -86,6 +99,14 @@
 		return _state == State.NORMAL;
 	}
 
+	/// <summary>
+	/// True from the moment the level reaches zero until the object is destroyed.
+	/// </summary>
+	public bool IsLeavingBoard()
+	{
+		return _state == State.CATCHOUT || _state == State.FLY || _state == State.KNOCKOUT || _state == State.DONE;
+	}
+
 	private void SwitchState(State state)
 	{
 		_state = state;
@@ -96,6 +117,12 @@
 			break;
 		case State.CATCHOUT:
 			CatchOut();
+			break;
+		case State.FLY:
+			timeCount = 0f;
+			break;
+		case State.KNOCKOUT:
+			knockoutTime = 0f;
 			break;
 		}
 	}
@@ -154,12 +181,15 @@
 			break;
 		}
 		// The level check covers a later hit that took the level to zero before this animation
-		// finished.
+		// finished. Otherwise the looping idle for the new level takes over, and the callback is
+		// cleared first so the idle loop does not restart itself on every pass.
 		onCompleteAnim = delegate
 		{
 			if (_currLevel > 0)
 			{
+				onCompleteAnim = null;
 				SwitchState(State.NORMAL);
+				PlayIdleAnim();
 			}
 		};
 		yield return null;
@@ -168,7 +198,6 @@
 	private void CatchOut()
 	{
 		Transform destinatonCollectTransform = _boardInstance.GetDestinatonCollectTransform(14);
-		timeCount = 0f;
 		// The cell is freed before the exit motion starts, so the board can refill it while the
 		// cupcake is still visible.
 		_boardInstance.setObjectInList(null, mCol, mRow);
@@ -197,19 +226,25 @@
 
 	private void updateCatchOut()
 	{
-		// Curve progress runs from 0 to 1 on frame time, so the flight lasts about one second.
+		// Curve progress runs from 0 to 1 on frame time, so the flight lasts about one second. The
+		// progress is clamped so the last frame lands exactly on the collect target.
+		timeCount = Mathf.Min(timeCount + Time.smoothDeltaTime, 1f);
+		Vector3 position = curvePath.CalculateBezierPoint(timeCount);
+		base.transform.position = position;
 		if (timeCount >= 1f)
 		{
-			changeSortingOrder(0);
-			_boardInstance.updateRewardText();
-			StartCoroutine(WaitParticle());
-		}
-		else
-		{
-			timeCount += Time.smoothDeltaTime;
-			Vector3 position = curvePath.CalculateBezierPoint(timeCount);
-			base.transform.position = position;
-		}
+			finishCatchOut();
+		}
+	}
+
+	private void finishCatchOut()
+	{
+		// DONE stops Update from running the flight again, so the reward text is refreshed and the
+		// particle wait is started exactly once.
+		SwitchState(State.DONE);
+		changeSortingOrder(0);
+		_boardInstance.updateRewardText();
+		StartCoroutine(WaitParticle());
 	}
 
 	private IEnumerator WaitParticle()
@@ -225,20 +260,27 @@
 
 	public void knockouttoright()
 	{
+		knockoutToSide(1f);
+	}
+
+	public void knockouttoleft()
+	{
+		knockoutToSide(-1f);
+	}
+
+	private void knockoutToSide(float direction)
+	{
+		// A cupcake that is already flying, falling or finished keeps its first exit. CATCHOUT is
+		// allowed, since that is where the exit picks a side.
+		if (_state == State.FLY || _state == State.KNOCKOUT || _state == State.DONE)
+		{
+			return;
+		}
 		changeSortingOrder(100);
 		Vector2 knockForce = Vector2.zero;
-		// Both force components lie between 300 and 500, and y is always positive, so it is always
-		// thrown upward first.
-		knockForce.x = UnityEngine.Random.Range(300f, 500f);
-		knockForce.y = UnityEngine.Random.Range(300f, 500f);
-		knockout(knockForce);
-	}
-
-	public void knockouttoleft()
-	{
-		changeSortingOrder(100);
-		Vector2 knockForce = Vector2.zero;
-		knockForce.x = 0f - UnityEngine.Random.Range(300f, 500f);
+		// Both force components lie between 300 and 500 in size, and y is always positive, so it is
+		// always thrown upward first. The direction only picks the side.
+		knockForce.x = direction * UnityEngine.Random.Range(300f, 500f);
 		knockForce.y = UnityEngine.Random.Range(300f, 500f);
 		knockout(knockForce);
 	}
@@ -253,13 +295,21 @@
 
 	private void updateKnockout()
 	{
+		knockoutTime += Time.deltaTime;
 		// It is removed once it falls below -orthographicSize, the lower view edge for a camera
-		// centred at y 0.
-		if ((double)base.transform.position.y < (double)(0f - Camera.main.orthographicSize))
-		{
-			changeSortingOrder(0);
-			GetComponent<Rigidbody2D>().isKinematic = true;
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+		// centred at y 0. The time limit removes a piece that never drops that far.
+		if ((double)base.transform.position.y < (double)(0f - Camera.main.orthographicSize) || knockoutTime >= KNOCKOUT_MAX_TIME)
+		{
+			finishKnockout();
+		}
+	}
+
+	private void finishKnockout()
+	{
+		// DONE stops Update from checking the fall again before the object is gone.
+		SwitchState(State.DONE);
+		changeSortingOrder(0);
+		GetComponent<Rigidbody2D>().isKinematic = true;
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 }
